When a flipbook finishes its last cycle, the sprite always jumps back to the first frame, so an effect that builds up to a final picture cannot stay on it. Please add an opt-in setting, off by default, that leaves the final cycle's last frame on screen when playback ends at the end of a cycle. Playing again afterwards must begin from the first frame rather than skip it. A requested stop on the start frame and a swap to the next sprite must still show the picture they ask for. Animations that don't opt in must look exactly as they do now.

When the index runs past the end, the wrap code decides whether playback is over and then, whatever it decided, writes a frame name for the rewound index. That write suits a cycle that is about to repeat. On the final cycle it also replaces the picture the animation has just arrived at. The stop decision and the frame write know nothing of each other, so the component offers no way to finish on the last frame when the plays run out.

Take a sprite named with the prefix "coin_", a start index of 1, an end index of 12, the format "00" and one play. On the wrap after "coin_12", the plays are used up, the else branch clears mActive and disables the component, and the name still becomes "coin_01". With the new setting on, that write is skipped and the sprite stays on "coin_12". With it off, the name becomes "coin_01" as before.

A caller could try to get this effect with the stop-at request aimed at the end index, but that is a one-shot flag that has to be raised for every run, and it ignores how many plays remain. Another idea is to leave the index itself at the end instead of rewinding it. That would disturb the comparison against nStopAt and the meaning of the next run. I prefer to leave the index handling alone and suppress only the picture, which keeps the option to one public bool, bHoldLastFrame, and one private bool, mHeld, that records that the picture and the index are out of step.

The stop condition has three causes, and they should not all hold. Running out of plays and an explicit bStopPlay both mean that the animation ends at the end of a cycle, so holding is right for them. The third cause is a stop-at request that matches the rewound index, and there the caller wants the start frame itself. Because bStopAtOnce is cleared as soon as the stop block is entered, I have to work out that case beforehand and keep the answer in a local. If a stop-at match and the last play coincide, the stop-at request wins, since it names a specific frame.

The sprite swap needs no special test. The hold is recorded only in the else branch, the one taken when no swap happens, so after a swap mHeld stays false and the new sprite's frame is written as usual. The prefix still has to be recomputed on every wrap, held or not, because it is what gets handed to Finish. So I call SetPrefix unconditionally and make only the frame write depend on mHeld.

Holding creates a second problem on replay. LateUpdate turns a play request into mActive and a fresh play count but writes no picture, and Update advances the index before it writes anything. Today that is harmless, because the sprite already rests on "coin_01" and the next name is "coin_02". After a hold the sprite would go from "coin_12" straight to "coin_02", losing the first frame. So when mHeld is set, LateUpdate clears it, recomputes the prefix and writes the frame for the current index, giving "coin_12", "coin_01", "coin_02".

Recomputing the prefix at that point also helps if something changes the sprite's name during the hold. If the sprite has become "gem_05" by the time play is requested, the run opens on "gem_01" instead of dragging in the old prefix. Reset puts the first frame back on screen itself, so it has to clear mHeld too; otherwise a later play would rewrite a picture that is already right.

Reversed cycles follow the same rule: what is held is whatever was last shown. With the same 1 to 12 range, index 12 of a reversed cycle shows frame 1, so the hold leaves "coin_01" there, whereas the present wrap writes the mirrored index 1, which is "coin_12". If a caller asks for a reversed replay after a hold, the opening frame has to be mirrored as well, so LateUpdate must honour bReversOnce when it writes.

That would make a fourth copy of the choice between mirrored and plain names, which already sits in the wrap path, the mid-cycle path and Reset. I would rather move it into one private ShowFrame method and have all four places call it. The arithmetic stays exactly as it is, including the mirrored expression nEndIndex - mIndex + 1, so the names written for existing animations do not move. SlotMachine keeps arrays of this component for its icon frames and magnification effects, and with the setting defaulting to false they keep their current resting frame.

Tests should pin the name after the final wrap with the setting off and on, "coin_01" against "coin_12", and the replay sequence after a hold. They should also cover a wrap with plays remaining, which must still write the first frame, a stop-at request on the start index with the setting on, which must end on "coin_01", and a swap, which must never be held. A last case calls Reset during a hold and checks that the first frame appears immediately.

@@ -43,6 +43,15 @@
         /// Frame index at which playback halts when bStopAtOnce is set.
         /// </summary>
         public int nStopAt = 0;
+        /// <summary>
+        /// Leaves the last shown frame on screen when playback ends at the end of a cycle, instead
+        /// of going back to the first frame. A sprite swap or a stop-at on nStartIndex is not held.
+        /// </summary>
+        public bool bHoldLastFrame = false;
+        /// <summary>
+        /// True while the last frame is held, so the sprite does not match mIndex.
+        /// </summary>
+        private bool mHeld = false;
 
         public UIAtlas NextAtlas;
         public string NextSprite;
@@ -104,7 +113,8 @@
                                 // used its plays, or when the stop-at frame equals nStartIndex.
                                 // With nPlayTimes 2 and bAlwaysPlay off, it stops on the second
                                 // wrap.
-                                if (bStopPlay || (!bAlwaysPlay && _nPlayTimes <= 0) || (bStopAtOnce && mIndex == nStopAt))
+                                bool atStopFrame = bStopAtOnce && mIndex == nStopAt;
+                                if (bStopPlay || (!bAlwaysPlay && _nPlayTimes <= 0) || atStopFrame)
                                 {
                                     bStopPlay = false;
                                     bStopAtOnce = false;
@@ -124,23 +134,17 @@
                                     }
                                     else
                                     {
+                                        mHeld = bHoldLastFrame && !atStopFrame;
                                         mActive = false;
                                         enabled = false;
                                     }
                                 }
 
-                                if (bReversOnce)
-                                {
-                                    SetPrefix();
-                                    // Mirrors the index: with start 1 and end 12, index 1 shows
-                                    // frame 12 and index 12 shows frame 1.
-                                    mSprite.spriteName = mPrefix + (nEndIndex - mIndex + 1).ToString(indexNumLength);
-                                }
-                                else
-                                {
-                                    SetPrefix();
-                                    mSprite.spriteName = mPrefix + mIndex.ToString(indexNumLength);
-                                }
+                                // Finish is handed this prefix, so it is refreshed even when the
+                                // last frame is held.
+                                SetPrefix();
+                                if (!mHeld)
+                                    ShowFrame();
 
                                 // Reversal lasts a single cycle because the flag clears on every
                                 // wrap.
@@ -156,14 +160,7 @@
                                 if (mActive)
                                 {
                                     SetPrefix();
-                                    if (bReversOnce)
-                                    {
-                                        mSprite.spriteName = mPrefix + (nEndIndex - mIndex + 1).ToString(indexNumLength);
-                                    }
-                                    else
-                                    {
-                                        mSprite.spriteName = mPrefix + mIndex.ToString(indexNumLength);
-                                    }
+                                    ShowFrame();
                                 }
 
                                 // Reaching the stop-at frame mid-cycle halts playback but leaves
@@ -193,6 +190,14 @@
                 mActive = true;
                 _bPlayOnce = false;
                 _nPlayTimes = nPlayTimes;
+                // Update advances before it writes, so after a hold the first frame has to be put
+                // back here or the run would open on the second one.
+                if (mHeld)
+                {
+                    mHeld = false;
+                    SetPrefix();
+                    ShowFrame();
+                }
             }
         }
 
@@ -216,6 +221,17 @@
                 SetPrefix();
 
             mIndex = nStartIndex;
+            mHeld = false;
+            ShowFrame();
+        }
+
+        /// <summary>
+        /// Writes the frame name for mIndex using the current prefix.
+        /// </summary>
+        void ShowFrame()
+        {
+            // Mirrors the index when reversed: with start 1 and end 12, index 1 shows frame 12 and
+            // index 12 shows frame 1.
             if (bReversOnce)
             {
                 mSprite.spriteName = mPrefix + (nEndIndex - mIndex + 1).ToString(indexNumLength);
